An input binding group works out which group it sits under only once, when it is first set up. If its object is later moved elsewhere in the hierarchy, the group stays under the old parent: covering the old panel still blocks it, and covering the new one does not.

The group should always belong to the nearest group target above it, inactive objects included, and so should groups nested below it. The group id and target must survive a move. The group object may be replaced, and bindings other code put in it need not carry over.

Init looks up the nearest InputBindingGroupMonoTarget above the transform, stores it in parent and m_parent, and passes that parent's group to the InputBindingGroup constructor. It then sets m_init, and every later call returns at the top until DeleteGroup clears it. OnEnable only calls UpdateState. So the parent link is a snapshot of the hierarchy at the first Init, and nothing here takes it again when the transform moves.

Take a widget whose group has id 7, set up under panel A with group id 3, and then moved under panel B with group id 5. Under the present lines, parent is still A and group.parent is still A's group after the move. If A gets covered, the widget probably goes dead although it now sits in B; if B gets covered, the widget probably keeps reacting. With the new code, parent becomes B, the widget has a group built with id 7 under B's group, and A's subGroups no longer holds it.

The simplest candidate is to call DeleteGroup and then Init on a move. I reject it because DeleteGroup calls UnregisterTarget and RemoveGroupById, and Init then asks AddGroup for an id again. LoginRootPanel registers against _bindingGroup.Target and keeps an id that Register returns, so dropping the target's registration on a move would probably lose its handlers. The identity has to survive; only the place in the group tree should change.

Assigning a new parent to the existing group would be neater still, but I only know that group.parent can be read, as DeleteGroup does. What this class already does is construct a group from an id and a parent group, delete each entry of subInfos, and take a group out of its parent's subGroups. I therefore split those steps out of Init and DeleteGroup into _CreateGroup and _RemoveGroup, and use them back to back with m_groupId untouched. DeleteGroup keeps its order: bindings and the tree link first, then the target, then the id.

The price is that the group property returns a different object after a move, and that every binding in the old group goes, including any that other code added. The property's comment has to say that it can change. Whether anything outside adds bindings to the group or holds on to it still has to be checked. So does whether the InputBindingGroup constructor accepts an id that has been used before; I expect so, since the id comes from BindingManager and is simply passed in.

Nested targets need care. When the widget's group is replaced, a target below it still has the same parent component, but its group hangs under the discarded group. Comparing only the component would miss that, so _FollowParent also compares the parent's current group with group.parent. It brings the target above up to date before comparing, which makes the result independent of the order in which nested targets hear about the move. If both comparisons match, nothing is rebuilt, so an ordinary enable costs only a walk up the hierarchy.

Unity sends OnTransformParentChanged when a direct or indirect parent changes, which covers the widget and the targets beneath it. I do not want to rely on that message reaching inactive objects, so OnEnable does the same check before UpdateState. An object that moves while hidden is then right by the time it is shown.

The present lookup uses GetComponentInParent without asking for inactive objects, so it skips a panel that is inactive at that moment. That is wrong for something being placed into a hidden panel, and also for an Init called before the hierarchy is shown. _FindParent walks the transforms itself and takes the first target, active or not, and both Init and _FollowParent use it, so they cannot disagree. A consequence is that an inactive panel above may get its group earlier than it does now.

Some states must stay as they are. Before Init, or after DeleteGroup, m_init is false and _FollowParent returns at once, so a target's own move never brings back its deleted group. I call Init on the target above only when it is a new parent; if the same parent has had its group deleted on purpose, re-enabling the child does not recreate it. A target moved to the root finds nothing above and gets a group with a null parent. If the old parent component has been destroyed, Unity's comparison treats it as null, but the group comparison still differs and the stale link goes.

Tests should move a target from A to B and check parent, group.parent, an unchanged groupId, and that A's subGroups no longer contains the group. A second case moves a target with another one nested in it and checks the inner link. Others cover a move to the root, a move under an inactive panel, and disabling and enabling without a move, where group must stay the same object. One thing to try by hand is a move from inside an onTriggered handler, since that deletes bindings while input is probably still being dispatched.

@@ -53,7 +53,7 @@
 			}
 		}
 
-		/// <summary>The group this component stands for, under its parent's group.</summary>
+		/// <summary>The group this component stands for, under its parent's group; replaced when that parent group changes.</summary>
 		public InputBindingGroup group { get; private set; }
 
 		/// <summary>
@@ -67,14 +67,20 @@
 			{
 				return;
 			}
-			Transform above = this.transform.parent;
-			this.parent = above != null ? above.GetComponentInParent<InputBindingGroupMonoTarget>() : null;
+			this.parent = this._FindParent();
 			this.m_parent = this.parent;
 			if (this.parent != null)
 			{
 				this.parent.Init();
 			}
 			this.m_groupId = BindingManager.instance.AddGroup(BindingAssetGroup.Get().name);
+			this._CreateGroup();
+			this.m_init = true;
+			this.UpdateState();
+		}
+
+		private void _CreateGroup()
+		{
 			this.group = new InputBindingGroup(this.m_groupId, this.parent?.group);
 			var actionIds = new HashSet<string>();
 			foreach (BindingAssetGroup.Binding binding in BindingAssetGroup.Get().bindings)
@@ -85,8 +91,46 @@
 					XInput.CreateBinding(this.group, actionId, () => this._OnActionTriggered(actionId));
 				}
 			}
-			this.m_init = true;
-			this.UpdateState();
+		}
+
+		/// <summary>The nearest target above this one, on an active object or not.</summary>
+		private InputBindingGroupMonoTarget _FindParent()
+		{
+			for (Transform above = this.transform.parent; above != null; above = above.parent)
+			{
+				if (above.TryGetComponent(out InputBindingGroupMonoTarget target))
+				{
+					return target;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Puts the group under the group of the nearest target above, keeping its id, if it is not there already.</summary>
+		private void _FollowParent()
+		{
+			if (!this.m_init)
+			{
+				return;
+			}
+			InputBindingGroupMonoTarget above = this._FindParent();
+			if (above != null)
+			{
+				if (above != this.parent)
+				{
+					above.Init();
+				}
+				above._FollowParent();
+			}
+			InputBindingGroup aboveGroup = above != null ? above.group : null;
+			if (above != this.parent || aboveGroup != this.group.parent)
+			{
+				this._RemoveGroup();
+				this.parent = above;
+				this.m_parent = above;
+				this._CreateGroup();
+				this.UpdateState();
+			}
 		}
 
 		private void _OnActionTriggered(string actionId)
@@ -114,23 +158,34 @@
 			{
 				return;
 			}
-			foreach (InputBindingInfo info in new List<InputBindingInfo>(this.group.subInfos))
-			{
-				XInput.DeleteBinding(info);
-			}
-			this.group.parent?.subGroups.Remove(this.group);
+			this._RemoveGroup();
 			XInput.UnregisterTarget(this);
 			BindingManager.instance.RemoveGroupById(BindingAssetGroup.Get().name, this.m_groupId);
 			this.m_init = false;
 		}
 
+		private void _RemoveGroup()
+		{
+			foreach (InputBindingInfo info in new List<InputBindingInfo>(this.group.subInfos))
+			{
+				XInput.DeleteBinding(info);
+			}
+			this.group.parent?.subGroups.Remove(this.group);
+		}
+
 		private void Awake()
 		{
 			this.Init();
 		}
 
+		private void OnTransformParentChanged()
+		{
+			this._FollowParent();
+		}
+
 		private void OnEnable()
 		{
+			this._FollowParent();
 			this.UpdateState();
 		}
 
